The test harness can only ever give the right answer. Solving a problem always types the last logged answer, and winning a level always answers all five problems correctly. Tests that want to check how the exhibit reacts to a wrong answer have nothing to call. They would have to copy the regex and the click sequence by hand. Also, if no answer has been logged yet, solving fails with a bare index error. The harness should be able to submit a wrong answer as easily as a right one, optionally while winning a level, and should fail clearly when there is no answer to read.

Today `Solve` does three things in one block. It scans everything printed so far for `answer is (\d+)` and takes the last match. Then it clicks Tab, types that number with `Enter`, clicks Add and CardNext, and waits 1.1 seconds. `Win` clicks Challenge and BnLevel2, waits, and calls `Solve` five times. Every path through the harness therefore submits the correct value. The exhibit's handling of a wrong answer is probably the part of the rules most worth pinning down, and it cannot be reached without duplicating the body of `Solve` in each test.

There is a second weakness in the same lines. If `Solve` runs before anything has printed "answer is", `answers.Count` is 0. `answers[answers.Count - 1]` then indexes -1 and throws an out-of-range exception. That says nothing about the real cause, which is that no problem was shown yet.

I will pull the block apart into its two halves. Reading the answer becomes its own helper, `Answer()`. It asserts that at least one match exists, with the message "no answer has been logged yet", and then parses the last one as before. The click sequence becomes `Submit(long value)`. It clicks Tab, enters the value, clicks Add and CardNext, and waits 1.1 seconds, exactly as `Solve` does now. `Solve` becomes `Submit(Answer())`. The new `Miss` is `Submit(Answer() + 1)`. `Submit` is static like `Enter`, because it only touches the exhibit. `Answer` has to stay an instance method because it reads `output`.

I considered giving `Solve` an offset parameter instead of adding `Miss`. But "solve with an error" reads oddly at the call site, and a separate name makes tests say what they mean. `Submit` is exposed too, so a test can enter any specific wrong value it cares about, such as zero or the answer to a previous problem.

Adding one to the answer is always wrong, even at the top of the range. `Enter` reads ten columns, from `Calculator.exp(9)` down to `Calculator.exp(0)`. For an answer of 9999999999, the value 10000000000 gives 10 % 10 = 0 in the first column and 0 in every other column. It is typed as 0000000000, which still differs from the answer. For an ordinary answer of 51, `Miss` types 52. Because `Enter` only clicks columns whose digit differs from `Calc.InputDial`, a `Solve` straight after that `Miss` clicks just the units key back from 2 to 1. What the exhibit does with the Add that follows a wrong Add is its own business, and tests will have to assert it.

`Win` gets an optional `misses` count, defaulting to 0. For each of the five problems, if its index is below `misses`, it calls `Miss` before `Solve`. With the default the loop calls only `Solve` five times, as now, so the existing `Win(10)` call keeps its exact behaviour. `Win(10, 2)` answers the first two problems wrongly once each and then correctly. A count above five simply misses every problem once. The summary comment changes to describe the new argument. The one on `Solve` still holds.

`Solve` after `Miss` still reads the last logged answer. The exhibit probably logs the answer only when it shows a problem, or logs the same value again. Either way the last match is still the current problem's answer. If the exhibit turns out to log something else on a wrong answer, the assertion in a test will show it, not the harness.

Nothing else in the harness changes. `Enter`, `Offset`, `Load`, `Run` and the getters keep their signatures, and `Solve()` is still parameterless for the callers that loop over it. No new import is needed: `Regex` and `MatchCollection` come from System.Text.RegularExpressions and `Assert` from Xunit, both already imported.

A test built on this should do a few things. It should start level 1 and call `Miss` on the first problem, then check that "Remaining" still reads 5 and that CardNext behaves as the rules demand. Next it should call `Solve` and check the count drops. Finally it should confirm that `Win(think, 1)` still reaches the end of the level. A second test can call `Solve` straight after `Load(0)`, before any problem exists, and expect the harness's own assertion message instead of an index error.

@@ -57,24 +57,40 @@
 		}
 	}
 
-	/// <summary>The carriage's column, read from where it stands.</summary>
-	protected static int Offset() { return Mathf.RoundToInt(-At("Carriage").localPosition.x / 0.016f); }
-
-	/// <summary>Puts the last logged answer in the carriage and clicks Next.</summary>
-	protected void Solve()
+	/// <summary>Types value into the input dial, adds it to the carriage and clicks Next.</summary>
+	protected static void Submit(long value)
 	{
-		MatchCollection answers = Regex.Matches(output.ToString(), @"answer is (\d+)");
 		Run("click Tab");
-		Enter(long.Parse(answers[answers.Count - 1].Groups[1].Value));
+		Enter(value);
 		Run("click Add", "click CardNext");
 		Wait(1.1f);
 	}
 
-	/// <summary>Starts level 1 (button BnLevel2) and solves its five problems.</summary>
-	protected void Win(float think)
+	/// <summary>The carriage's column, read from where it stands.</summary>
+	protected static int Offset() { return Mathf.RoundToInt(-At("Carriage").localPosition.x / 0.016f); }
+
+	/// <summary>The last answer the exhibit logged; fails plainly if none has been logged yet.</summary>
+	protected long Answer()
+	{
+		MatchCollection answers = Regex.Matches(output.ToString(), @"answer is (\d+)");
+		Assert.True(answers.Count > 0, "no answer has been logged yet");
+		return long.Parse(answers[answers.Count - 1].Groups[1].Value);
+	}
+
+	/// <summary>Puts the last logged answer in the carriage and clicks Next.</summary>
+	protected void Solve() { Submit(Answer()); }
+
+	/// <summary>Puts a wrong answer, one more than the last logged one, in the carriage and clicks Next.</summary>
+	protected void Miss() { Submit(Answer() + 1); }
+
+	/// <summary>Starts level 1 (button BnLevel2) and solves its five problems, answering each of the first misses of them wrongly once before solving it.</summary>
+	protected void Win(float think, int misses = 0)
 	{
 		Run("click Challenge", "click BnLevel2");
 		Wait(2.1f + think);
-		for (int i = 0; i < 5; i++) Solve();
+		for (int i = 0; i < 5; i++) {
+			if (i < misses) Miss();
+			Solve();
+		}
 	}
 }
